Clicking a thief rat only lowers its HP. Between hits it walks on at the same pace and keeps stealing fish. Apart from the HP bar, the player gets no sign that a hit landed, and hurting a rat never changes how it behaves.

Each hit that does not kill the rat should:
- stop it briefly, with a visible squash,
- cancel the steal it was building up to,
- push it back a little.

Once a rat has lost half its HP it should panic and run faster on this pass and on every later one.

The steal clock should also follow the update's own delta time, so the rat's timing can be driven and tested in one consistent way.

At present `CrisisThiefModel.ReleaseHP` only lowers `HP` and reports whether the rat survived. On a survived hit, `CrisisThiefController.OnClick` refreshes the HP bar and does nothing else. The next `Update` moves the rat by `Speed * deltaTime` exactly as before. `UpdateJudgeSteal` keeps counting toward its 2-second steal window. The Chinese comment in `OnClick` explains why: interrupting the walk animation on attack was considered too fiddly. The result is that a hit has no effect on play until the final one. A rat with 1 HP behaves exactly like one with 8.

I want the reaction to a hit to live in the model, not in the view. The model already owns position, speed, scale and the steal timer, and the controller copies `Pos` and `Scale` onto the transform every frame. If the stun, knock-back and panic are model state, the controller only needs to read them. No new view API is needed, and the walk animation can keep playing as it does today.

For the visual cue I considered `AnimSystem.Scale` on the view, as `DestroyTheif` does. That would fight with `Update`, which overwrites `localScale` from the model on every frame. So the squash becomes a computed read-only value on the model, a display scale derived from `Scale` and the remaining stun time. The controller syncs that value instead of `Scale` in `Update` and in `MoveNextBuilding`. `Scale` itself keeps its meaning and its values, so nothing reading it changes.

The new state is:
- `StunTimer`, counting down in seconds, with `IsStunned` true while it is above zero.
- An `IsFleeing` flag.
- Constants for a 0.4-second stun, a 0.2 squash share, a 20-unit knock-back and a 1.5 flee multiplier.

A private hit handler runs from `ReleaseHP`, only on the surviving branch and only when `release > 0`, so a zero-damage call stays a no-op. It does four things:
- It sets the stun to its full length.
- It calls the existing `ResetStealTimer`, so a pending steal is lost.
- It shifts `Pos` by the knock-back against the walking direction. That is left when `IsLeft` is true, because an `IsLeft` rat starts at -590 and walks right; otherwise it is right.
- The first time `HP * 2 <= c_MaxHP` holds, it sets `IsFleeing` and multiplies `Speed` by the flee factor.

Multiplying preserves the sign, so a right-starting rat with negative speed simply becomes faster in the same direction. `ReleaseHP` keeps its return values, so `OnClick`'s branch into `DestroyTheif` and `ThiefDeadEvent` is untouched. The killing hit is not stunned or pushed, so the exit animation starts from the same `Pos` as today.

`UpdateMove` has to respect the stun. It splits the frame: the part of `deltaTime` covered by the remaining stun is spent standing still, and only the remainder moves the rat. Take `Mathf.Min(StunTimer, deltaTime)` and subtract it from both the timer and the move time. When the stun is shorter than the frame, the subtraction leaves exactly zero, so the timer cannot stall at a tiny positive value.

The `DestroyFlag |= ShowTimes <= 0 && IsOutView()` line after the move is unchanged. When no stun is pending, the move time equals `deltaTime`, so the position arithmetic is identical to today. The existing model test still holds. It calls `InitMove(0.5f)` six times, then `UpdateMove(1f)`, then `UpdateMove(1400f / |Speed|)`, and nothing in it triggers a hit. After the long move the rat ends up well past the ±756 out-of-view bound and `DestroyFlag` turns true.

`InitMove` gets two small changes. After the speed roll it applies the flee multiplier when `IsFleeing` is set, so a panicked rat keeps its boost at the next building. The multiplier goes before the negation for right-side starts, so direction handling is unchanged. It also clears `StunTimer`, so a fresh pass never begins squashed. The comment above it claims speed "lands between 25 and just under 50", which is now only true before the boost, so it needs correcting.

The steal timer is the other weakness. `UpdateJudgeSteal` reads `Time.deltaTime` instead of the delta time that `Update` receives, and its comment says so. With a stun measured in update time, the steal clock and the stun clock would otherwise run on different clocks. I give it an optional `deltaTime` parameter defaulting to -1. A negative value falls back to `Time.deltaTime`, which mirrors the `farRatio = -1` sentinel in `InitMove` and keeps any parameterless caller working. The controller passes its own `deltaTime`. `CrisisController` probably feeds `Update` with `Time.deltaTime`, in which case the steal timing in play is identical.

While stunned, `UpdateJudgeSteal` returns early, so the clock stands still. Because the hit already reset the timer, `CanSteal` is false for the whole stun and `Steal` is skipped. The comment about retrying every frame after 2 seconds until a fish is taken still holds, and I keep that part of it.

Here is how the squash works. The progress t is `StunTimer / c_StunDuration`, running from 1 down to 0. The display scale multiplies x by `1 + 0.2t` and y by `1 - 0.2t`, and leaves z alone. Take a rat rolled with farRatio 0.5, which has scale 76, walking right.

Just after a hit:
- Today it shows (76, 76, 76) and moves on at full speed.
- With the change it shows (91.2, 60.8, 76). Halfway through the stun that eases to (83.6, 68.4, 76), and it is back to `Scale` when the stun ends.

For a right-starting rat, `Scale.x` is -76, and multiplying keeps the mirror.

A movement example: the rat walks right at speed 30 and is hit when its x is 100.
- Today it is at about 100.48 one 0.016-second frame later.
- With the change it jumps to 80 and stays there for 0.4 seconds.
- On the frame where only 0.01 seconds of stun remain and `deltaTime` is 0.016, it moves 0.006 × 30 = 0.18 units.

The panic works like this. Starting from 8 HP, the fourth hit brings `HP` to 4, and since 4 × 2 ≤ 8 the flag is set. That rat's speed goes from 30 to 45. A later `InitMove` rolling a base of 30 gives 45 again, or -45 if it starts on the right.

There are some edge cases:
- Repeated clicks during a stun restart it at full length and push the rat back each time. That seems right for a rat being hammered.
- The knock-back can place a freshly started rat slightly beyond its starting edge, for example at -610. `IsOutView` only looks past the far edge in the walking direction, so this cannot trigger a building change or destruction.
- A stunned rat cannot reach out of view, because it is not moving. So the stun never interacts with `IfReadyToMoveNext`.
- The flee boost applies at most once, so `Speed` cannot compound on later hits.

Besides `OnClick`'s animation comment and the `InitMove` speed comment, two other comments need correcting:
- the `UpdateJudgeSteal` note about `Time.deltaTime`,
- the file header, which says clicks only cost HP.

`OnClick` keeps its Chinese note, with an added line explaining that the squash now stands in for an animation change.

A test should pin down several things:
- After `ReleaseHP(1)` from full HP, `IsStunned` is true and `CanSteal` is false.
- `Pos.x` moved 20 units opposite the walking direction.
- `UpdateMove(0.2f)` leaves `Pos` unchanged.
- `UpdateMove(0.3f)` then moves by exactly `Speed * 0.1f`.
- `UpdateJudgeSteal(2f)` during a stun leaves `CanSteal` false, and after the stun it sets it true.
- Four hits set `IsFleeing` and scale `Speed` by 1.5 exactly once. A following `InitMove` keeps the boost.
- `ReleaseHP(0)` neither stuns nor moves the rat.

@@ -4,7 +4,9 @@
  * moves the rat, tries a steal every 2 seconds, and either hops to another random active building
  * once off view or, after the last pass, sets DestroyFlag. Clicks cost one HP each; at zero, or
  * when it leaves for good, DestroyTheif plays an exit animation and drops the view, after which
- * CrisisController removes the controller.
+ * CrisisController removes the controller. A click the rat survives stuns it briefly (it stands
+ * still, squashed, and loses its pending steal), pushes it back, and once half its HP is gone it
+ * flees at a higher speed on this and every later pass.
  */
 using FrameWork;
 using UnityEngine;
@@ -40,6 +42,35 @@
     public bool CanSteal { get; private set; }
     public bool DestroyFlag { get; set; } = false;
 
+    /// <summary>How long a surviving hit keeps the rat standing still, in seconds.</summary>
+    public const float c_StunDuration = 0.4f;
+    /// <summary>Share of the scale squashed right after a hit; it fades out with the stun.</summary>
+    public const float c_StunSquash = 0.2f;
+    /// <summary>How far a surviving hit pushes the rat back against its walking direction.</summary>
+    public const float c_KnockBack = 20f;
+    /// <summary>Speed multiplier applied once the rat has lost half its HP.</summary>
+    public const float c_FleeSpeedScale = 1.5f;
+    /// <summary>Remaining stun time in seconds; zero when the rat is walking.</summary>
+    public float StunTimer { get; private set; }
+    public bool IsStunned => StunTimer > 0;
+    /// <summary>Set once HP falls to half of c_MaxHP; the speed boost then lasts for good.</summary>
+    public bool IsFleeing { get; private set; }
+
+    /// <summary>
+    /// The scale to show: Scale itself while walking, widened and flattened by up to c_StunSquash
+    /// while stunned, easing back as the stun runs out. The x sign (mirroring) is kept.
+    /// </summary>
+    public Vector3 DisplayScale
+    {
+        get
+        {
+            if (!IsStunned)
+                return Scale;
+            float t = StunTimer / c_StunDuration;
+            return new Vector3(Scale.x * (1 + c_StunSquash * t), Scale.y * (1 - c_StunSquash * t), Scale.z);
+        }
+    }
+
     public void InitMove(float farRatio = -1)
     {
         if (farRatio == -1)
@@ -48,11 +79,17 @@
         }
         FarRatio = farRatio;
         // Farther rats sit higher and smaller: farRatio 0.5 gives y 22.5 + 108 = 130.5 and scale
-        // 60 + 32 × 0.5 = 76; speed lands between 25 and just under 50.
+        // 60 + 32 × 0.5 = 76; speed lands between 25 and just under 50, or 1.5 times that once
+        // the rat is fleeing.
         float positionY = farRatio * c_maxHeight + 40 + 68;
         float scale = CrisisThiefModel.c_bassScale + CrisisThiefModel.c_addScale * (1 - farRatio);
         //随机一个速度
         Speed = UnityEngine.Random.Range(0, 1000) / 1000f * c_maxSpeed + c_minSpeed;
+        // A rat that has started fleeing keeps its boost on every later pass.
+        if (IsFleeing)
+            Speed *= c_FleeSpeedScale;
+        // A new pass never starts mid-stun.
+        StunTimer = 0;
 
         //左边还是右边
         IsLeft = UnityEngine.Random.Range(0, 1000) > 500;
@@ -86,7 +123,16 @@
 
     public void UpdateMove(float deltaTime)
     {
-        Pos = Pos + Vector3.right * Speed * deltaTime;
+        // A stunned rat stands still; the frame that ends the stun moves only for the time left
+        // after it.
+        float moveTime = deltaTime;
+        if (StunTimer > 0)
+        {
+            float stunned = Mathf.Min(StunTimer, deltaTime);
+            StunTimer -= stunned;
+            moveTime -= stunned;
+        }
+        Pos = Pos + Vector3.right * Speed * moveTime;
 
         // After its last building the rat walks across once more and goes when out of view.
         DestroyFlag |= (ShowTimes <= 0 && IsOutView());
@@ -104,13 +150,21 @@
         return pastRightEdge || pastLeftEdge;
     }
 
-    public void UpdateJudgeSteal()
-    {
+    public void UpdateJudgeSteal(float deltaTime = -1)
+    {
+        // Called without an argument it falls back to Time.deltaTime.
+        if (deltaTime < 0)
+            deltaTime = Time.deltaTime;
+
+        // The steal clock stands still while the rat is stunned.
+        if (IsStunned)
+            return;
+
         if (!CanSteal)
         {
-            // Uses Time.deltaTime rather than the update's argument; CanSteal stays true until
-            // ResetStealTimer, so a steal is tried every frame after 2 seconds until one succeeds.
-            m_StealTimer += Time.deltaTime;
+            // CanSteal stays true until ResetStealTimer, so a steal is tried every frame after
+            // 2 seconds until one succeeds.
+            m_StealTimer += deltaTime;
             if (m_StealTimer >= c_StealSpace)
             {
                 CanSteal = true;
@@ -136,7 +190,27 @@
             HP = 0;
             return false;
         }
+        if (release > 0)
+            OnHit();
         return true;
+    }
+
+    /// <summary>
+    /// Reaction to a hit the rat survives: a fresh stun, the pending steal lost, a push back
+    /// against the walking direction and, the first time HP reaches half of c_MaxHP, the flee
+    /// speed boost.
+    /// </summary>
+    private void OnHit()
+    {
+        StunTimer = c_StunDuration;
+        ResetStealTimer();
+        Pos = Pos + (IsLeft ? Vector3.left : Vector3.right) * c_KnockBack;
+
+        if (!IsFleeing && HP * 2 <= c_MaxHP)
+        {
+            IsFleeing = true;
+            Speed *= c_FleeSpeedScale;
+        }
     }
 }
 public class CrisisThiefController
@@ -177,7 +251,7 @@
         m_Model.InitMove();
         m_View.transform.SetParent(buildingItem.GetGameObject("Cats").transform);
         m_View.transform.localPosition = m_Model.Pos;
-        m_View.transform.localScale = m_Model.Scale;
+        m_View.transform.localScale = m_Model.DisplayScale;
 
         // If the walk animation cannot start, the rat is removed rather than left standing.
         if (!m_View.PlayWalkAnim())
@@ -192,6 +266,8 @@
             return;
 
         //攻击的时候不播放跑步动画下去,太繁琐了.
+        // The walk animation keeps playing through a hit; the model's stun stops the rat and
+        // squashes its displayed scale instead.
         if (m_Model.ReleaseHP(1))
         {
             m_View.SetHP(m_Model.HP, CrisisThiefModel.c_MaxHP);
@@ -227,7 +303,7 @@
             }
         }
         m_Model.UpdateMove(deltaTime);
-        m_Model.UpdateJudgeSteal();
+        m_Model.UpdateJudgeSteal(deltaTime);
         if (m_Model.CanSteal)
         {
             Steal();
@@ -246,7 +322,7 @@
         if (m_View)
         {
             m_View.transform.localPosition = m_Model.Pos;
-            m_View.transform.localScale = m_Model.Scale;
+            m_View.transform.localScale = m_Model.DisplayScale;
 
             m_BuildingItem.AddSortThisFrame(m_View.transform);
         }
